Every date in the chat, document and case DTOs arrives as a raw UTC string: when a message was posted or viewed, when a document was last accessed or dated, and when a case was created, updated or is due for review. Each consumer has to trim and parse these itself and decide what a blank or malformed value means. The DTOs should offer each of these dates as a nullable UTC DateTime, with null for missing or unreadable values. This must not change what is serialized to or from the server, and the existing string properties must stay.

The DTOs here mirror what the server sends, and their summaries say so: the dates are UTC strings. ChatMessageDTO carries DateViewed and DatePosted. DocumentDetailsDTO carries LastAccessed and OnDate. CaseDTO carries CreatedOn, LastUpdated and ReviewDate. All of them are plain string properties. The managers that persist these objects each write the same chain, a null-conditional Trim followed by ToUTCDateTimeFromUTCString. Any other consumer has to repeat that chain or write its own parsing, and each one decides separately how to treat a blank or garbled value.

That is the gap. The DTO knows its fields are UTC date strings, but it offers no typed way to read them. The knowledge of what format the strings are in, and what an empty one means, ends up spread across callers instead of living next to the data.

I want each date field to have a typed companion: a nullable DateTime whose Kind is Utc, null when the string is null, whitespace or not a date. The string properties stay exactly as they are, because the deserializer fills them and the managers read them.

The first design choice is between properties and methods. A get-only property such as DatePostedUtc looks tidier. These classes are almost certainly handled by a JSON serializer, though, and probably sent back to the server as well as read. A serializer will usually write out every public readable property, so a computed property would add new fields to outgoing payloads. That changes the wire format, and I must not do that. I could mark such properties as ignored, but that needs a serializer attribute this file does not reference today. Methods avoid the whole question. A serializer does not look at methods, so a method like GetDatePostedUtc leaves the payload byte-for-byte the same. So I use methods: GetDateViewedUtc and GetDatePostedUtc on ChatMessageDTO, GetLastAccessedUtc and GetOnDateUtc on DocumentDetailsDTO, and GetCreatedOnUtc, GetLastUpdatedUtc and GetReviewDateUtc on CaseDTO. RecentCaseDTO inherits from CaseDTO, so recent cases get the three case methods for free.

The second choice is how to parse. The code already suggests one route: call ToUTCDateTimeFromUTCString, as the managers do. That extension lives elsewhere in the program, and I would still have to check how it handles a malformed string; it probably throws or returns a sentinel. I want a contract that never throws and returns null for anything unreadable, and I want to use only the standard library from this file. So I add a small internal static helper class, UtcDateStrings, with a single Parse method. It returns null for null or whitespace input. Otherwise it trims the input and calls DateTime.TryParse with CultureInfo.InvariantCulture and the styles AssumeUniversal plus AdjustToUniversal. With those two styles, the result comes back with Kind set to Utc in every successful case. A string without an offset is taken as UTC, which matches the summaries. A string with an offset or a Z suffix is converted to UTC. The invariant culture keeps the device's locale out of it, which matters on phones set to day-first formats. Parse returns null when TryParse fails. The class is internal because it is plumbing for these DTOs, not a new public API, and the methods on the DTOs are the surface callers use.

The helper needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive joins System and System.Collections.Generic at the top. I keep the styles in a private const so the flag combination is stated once.

Each of the three class summaries currently says only that dates are UTC strings. That stays true. I extend each summary with a sentence pointing to the Get…Utc methods, so a reader of the DTO learns the typed accessors exist and what null means. Each method also gets its own short summary naming the field it reads.

Here is an example. Say a message comes in with DatePosted set to "2019-03-14T09:30:00Z" and DateViewed set to "". Today the DTO gives back those two strings and nothing more. Under the new code, GetDatePostedUtc returns 14 March 2019 09:30:00 with Kind Utc, and GetDateViewedUtc returns null because the string is blank. A second case: a CaseDTO whose ReviewDate is "2019-03-14 09:30:00" with no zone and whose CreatedOn is "n/a". GetReviewDateUtc assumes UTC and returns 09:30 Utc with no shift. GetCreatedOnUtc returns null instead of throwing. In both cases the string properties still hold exactly what arrived.

Some edge cases. Leading or trailing spaces are trimmed before parsing, which matches the Trim that the managers apply, so " 2019-03-14T09:30:00Z " parses the same as the clean string. A value with a non-UTC offset, such as "+01:00", is adjusted to UTC by the AdjustToUniversal style, so the caller always gets one consistent Kind. The methods read the current property value on every call and keep no copy, so a DTO whose strings are changed after deserialization still reports correctly. TryParse is fairly lenient and will accept a bare date like "2019-03-14" as midnight UTC. That seems right for fields like ReviewDate and OnDate, which may well be date-only.

Nothing else in the file needs to change. ChatMessageEventArgs, ChatUserDTO, RecentDataDTO, RecentCaseListDTO, FileSASUriDTO and CompanyDetailsDTO have no date strings. Every existing property keeps its name, type and accessors. The managers keep working unchanged and can move to the new methods later if that reads better. Whether they should depends on whether ToUTCDateTimeFromUTCString behaves differently on odd input, and that still has to be checked before anyone swaps one for the other.

A test should pin down these behaviours of the helper and the methods. A Z-suffixed ISO string comes back with Kind Utc and the same wall-clock time. A string without a zone is treated as UTC, not local time. A string with an offset is shifted to UTC. Null, empty, whitespace-only and garbage input all give null, never an exception. Surrounding whitespace does not stop parsing. It is also worth one test that serializes a ChatMessageDTO and a CaseDTO before and after, to confirm the JSON has no new fields, since that is the constraint that drove the choice of methods over properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SafeChat.Services.Network.Service
 {
@@ -12,7 +13,8 @@
     }
 
     /// <summary>
-    /// A chat message as the server sends it; dates are UTC strings.
+    /// A chat message as the server sends it; dates are UTC strings. GetDateViewedUtc and
+    /// GetDatePostedUtc read them as UTC DateTimes, or null when missing or not a date.
     /// </summary>
     public class ChatMessageDTO
     {
@@ -26,10 +28,27 @@
         public string DocVersionId { get; set; }
         public bool IsMilestone { get; set; }
         public DocumentDetailsDTO DocumentDetails { get; set; }
-    }
-
-    /// <summary>
-    /// The document a message carries; dates are UTC strings.
+
+        /// <summary>
+        /// DateViewed as a UTC DateTime, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetDateViewedUtc()
+        {
+            return UtcDateStrings.Parse(DateViewed);
+        }
+
+        /// <summary>
+        /// DatePosted as a UTC DateTime, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetDatePostedUtc()
+        {
+            return UtcDateStrings.Parse(DatePosted);
+        }
+    }
+
+    /// <summary>
+    /// The document a message carries; dates are UTC strings. GetLastAccessedUtc and
+    /// GetOnDateUtc read them as UTC DateTimes, or null when missing or not a date.
     /// </summary>
     public class DocumentDetailsDTO
     {
@@ -42,6 +61,22 @@
         public string AESKey { get; set; }
         public string AESIV { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// LastAccessed as a UTC DateTime, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetLastAccessedUtc()
+        {
+            return UtcDateStrings.Parse(LastAccessed);
+        }
+
+        /// <summary>
+        /// OnDate as a UTC DateTime, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetOnDateUtc()
+        {
+            return UtcDateStrings.Parse(OnDate);
+        }
     }
 
     public class ChatUserDTO
@@ -55,7 +90,8 @@
     }
 
     /// <summary>
-    /// A case as the server sends it; dates are UTC strings.
+    /// A case as the server sends it; dates are UTC strings. GetCreatedOnUtc, GetLastUpdatedUtc
+    /// and GetReviewDateUtc read them as UTC DateTimes, or null when missing or not a date.
     /// </summary>
     public class CaseDTO
     {
@@ -73,6 +109,30 @@
         public string NextStep { get; set; }
         public string ReviewDate { get; set; }
         public string SolsRef { get; set; }
+
+        /// <summary>
+        /// CreatedOn as a UTC DateTime, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetCreatedOnUtc()
+        {
+            return UtcDateStrings.Parse(CreatedOn);
+        }
+
+        /// <summary>
+        /// LastUpdated as a UTC DateTime, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetLastUpdatedUtc()
+        {
+            return UtcDateStrings.Parse(LastUpdated);
+        }
+
+        /// <summary>
+        /// ReviewDate as a UTC DateTime, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetReviewDateUtc()
+        {
+            return UtcDateStrings.Parse(ReviewDate);
+        }
     }
 
     /// <summary>
@@ -118,4 +178,32 @@
         public string Phone { get; set; }
         public string Email { get; set; }
     }
+
+    /// <summary>
+    /// Reads the UTC date strings the server puts in these DTOs.
+    /// </summary>
+    internal static class UtcDateStrings
+    {
+        private const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        /// <summary>
+        /// Parses a UTC date string into a DateTime of kind Utc; a string without an offset is
+        /// taken as UTC. Returns null when the string is null, blank or not a date.
+        /// </summary>
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, Styles, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+    }
 }
